The player's collision check does more work on each physics step than its answer needs. Every hit it examines creates a fresh tag string for the garbage collector. The same obstacle is searched for its script again each time it is reported, and player state is fetched for back trains even when none are active. This runs constantly during play, so it adds steady garbage and wasted engine calls. Make the per-step check cheaper, with no tag garbage and no repeated searching for an unchanged obstacle. What counts as a hit, and what follows from one, must stay exactly as it is.

The check has two halves, and both spend effort on questions already answered. CheckHit takes a RaycastHit and works out which obstacle, if any, stands behind it. The static object check walks Game.EnemyManager.ActiveBackTrains and compares depths. Neither half is slow in isolation, but this is the death check of the player ship, so it probably runs on every physics step of a session. Small costs there are paid continuously.

The clearest waste is the comparison hitObject.tag == LayerUtils.TAG_NAME_OBSTACLE. Reading tag on a GameObject copies the name out of the engine into a new managed string on every access. The string is compared once and dropped. That happens for every active object that reaches the test, whether or not it is an obstacle, so scenery costs the same garbage as a car does. CompareTag answers the same question inside the engine without building a string.

The second waste is the component search. After the tag matches, CheckHit calls GetComponent for ObstacleScript on the hit object and, if that finds nothing, calls it again on the parent. An obstacle that stays ahead of the player is probably reported for many steps running, particularly if it is one that does not kill. Every one of those steps repeats a search whose answer has not moved.

I want to remember one pair: the last transform that was looked up and the obstacle found for it. A single slot suits the job because CheckHit receives one hit at a time, and successive hits tend to be the same object. A dictionary over all obstacles would also work, but it would need cleaning as obstacles come and go, and it would hold references to things long past. One slot replaces itself as soon as something else is hit.

Take a collider that sits on a child of its obstacle and is reported for 40 steps in a row. The present lines build 40 tag strings and make 80 GetComponent calls, because the search on the child fails each time before the parent answers. With the new lines there are no tag strings, and two GetComponent calls on the first step. The other 39 steps compare a transform and return the remembered script. For a script on the hit object itself, the count goes from 40 calls to one.

The remembered answer must never replace a real one wrongly. It is used only when the transform matches and the remembered obstacle is still alive by Unity's own truth test. If the script has been destroyed, that test is false and the search runs again. If the search found nothing, the stored obstacle is null, so the next step searches again too, just as it does today. A script added later is therefore still picked up.

What I remember is only the link between transform and script, not anything about the obstacle's condition. The activeSelf test still runs on every hit before the lookup, the tag is still checked every time, and WaitingToExplode is still read fresh from the script afterwards. An obstacle that is switched off, or that starts waiting to explode between two steps, is treated as it is now. Caching a verdict instead of the link would save slightly more, but it would go stale the moment any of those values changed.

There is one assumption to check. If a child collider were moved from one obstacle parent to another while it stayed the last transform hit, the remembered script would be the old parent's. I expect obstacles are recycled as whole objects, so this probably never happens, but the code that spawns them should be checked for it. A child with no parent still throws as it does now, because the fallback goes through parent in the same way and nothing is stored before it succeeds.

The type comparison before the Chaser branch asks the obstacle for ObstacleType although obstacleType is already in hand. I use the local there. It is the smallest of the savings, but the line sits on the same route as the lookup, ahead of the call that reports a hit, so an obstacle that gets that far without being hit pays for it repeatedly. Nothing about which obstacles enter the branch changes.

On the back train side, the present lines read the player's position before they even look at the list. With an empty list that is an engine call for a number nobody uses. Inside the loop, m_PlayerScript.CurrentPath is read again for each train, although no pass changes it before the break. With three active trains on other paths, the path is read three times to reject three trains. I want the empty case to leave first, and the path and position to be read once otherwise.

I considered taking the player's position once at the top of the step and sharing it with the back train test. I decided against it, because handling a hit in between calls into the player and mission code, and I cannot rule out from here that this moves the ship. Reading the position inside the back train check, after the empty test, keeps the timing the present code has. In no case does it read more often than now.

The depth window keeps its exact form, with both ends included and the margin added to and subtracted from the train's depth. I avoid rewriting it as a difference compared with the margin, since floating point could then round differently at the edge. The in-game scene sets backTrainMargin to 10. With a train at z 100, a player at z 90 on its path counts as hit, and one at z 89.5 does not, under both the present lines and the new ones.

Moving the train test into its own method makes the early exit natural. In FixedUpdate itself the enabled test has to stay in front of it, because a fatal obstacle hit disables the component and no train should then be processed in the same step. The body otherwise keeps its order: SetDestroyed first, then either enabled goes false or the train is set to explode and remove itself, then the break that limits a step to one train. The serialized field is untouched, and so is everything PlayerScript can reach through its collisionScript reference.

A test should pin behaviour first: a tagged obstacle with its script on the object, and another with its script on the parent, each hit on consecutive steps with the same outcome every time. Hitting a second obstacle right after the first must act on the second one, and an obstacle destroyed and replaced must not be answered from memory. For trains, cover an empty list, a train on another path, and players at exactly z 90 and z 110 around a train at z 100. A profiler check that the tag comparison no longer allocates would cover the rest.

@@ -23,6 +23,11 @@
     private Transform m_MyTransform;
     private PlayerScript m_PlayerScript;
 
+	// The last transform that was looked up and the obstacle found for it. An obstacle ahead of the
+	// player can be reported on many steps in a row, and the lookup gives the same answer each time.
+	private Transform m_LastHitTransform;
+	private ObstacleScript m_LastHitObstacle;
+
 	//======================================================================================================
 	// MONOBEHAVIOUR METHODS
 	//======================================================================================================
@@ -66,34 +71,7 @@
 		// STATIC OBJECT CHECK
 		//------------------------------------------------
 		if(enabled)
-		{
-			float playerPos = m_MyTransform.position.z;
-			List<Train> backTrains = Game.EnemyManager.ActiveBackTrains;
-            for(int i=0; i < backTrains.Count; i++)
-            {
-                // Trains on other paths are ignored, so only a train sharing the player's path can
-                // hit.
-                if(m_PlayerScript.CurrentPath != backTrains[i].ObjectPath)
-                    continue;
-
-                float backTrainPos = backTrains[i].MyTransform.position.z;
-                if(playerPos <= backTrainPos + backTrainMargin && playerPos >= backTrainPos - backTrainMargin)
-				{
-					if(m_PlayerScript.SetDestroyed(backTrains[i].ObstacleType.ToString()))
-					{
-						enabled = false;
-					}
-					else
-					{
-						backTrains[i].SetWaitingToExplode();
-						backTrains[i].SetAutoDestroy(true);
-					}
-					// At most one back train is handled per step, even if several are inside the
-					// window.
-					break;
-				}
-			}
-		}
+			CheckBackTrains();
 	}
 
 	//======================================================================================================
@@ -102,19 +80,18 @@
 
 	private void CheckHit(RaycastHit hit)
 	{
-		GameObject hitObject = hit.transform.gameObject;
+		Transform hitTransform = hit.transform;
+		GameObject hitObject = hitTransform.gameObject;
 
         // Inactive objects are skipped, which covers obstacles the cast still reports after they
         // were switched off.
         if(!hitObject.activeSelf)
             return;
 
-        if(hitObject.tag == LayerUtils.TAG_NAME_OBSTACLE)
+        // CompareTag does not allocate, while reading the tag property creates a string every time.
+        if(hitObject.CompareTag(LayerUtils.TAG_NAME_OBSTACLE))
         {
-            ObstacleScript obstacleScript = hitObject.GetComponent<ObstacleScript>();
-            // The parent is the fallback for colliders that sit on a child of the obstacle object.
-            if(obstacleScript == null)
-                obstacleScript = hitObject.transform.parent.GetComponent<ObstacleScript>();
+            ObstacleScript obstacleScript = FindObstacle(hitTransform);
 
             if(obstacleScript && !obstacleScript.WaitingToExplode)
             {
@@ -130,7 +107,7 @@
        			 		break;
        			}
 
-                if(obstacleScript.ObstacleType == EObstacleType.Chaser)
+                if(obstacleType == EObstacleType.Chaser)
                 {
                     // The cast relies on any obstacle reporting the Chaser type being a Chaser
                     // instance; otherwise it throws.
@@ -167,4 +144,61 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Finds the obstacle behind a hit transform. The last answer is reused while the same
+	/// transform keeps being reported and its obstacle still exists.
+	/// </summary>
+	private ObstacleScript FindObstacle(Transform hitTransform)
+	{
+		if(hitTransform == m_LastHitTransform && m_LastHitObstacle)
+			return m_LastHitObstacle;
+
+		ObstacleScript obstacleScript = hitTransform.GetComponent<ObstacleScript>();
+		// The parent is the fallback for colliders that sit on a child of the obstacle object.
+		if(obstacleScript == null)
+			obstacleScript = hitTransform.parent.GetComponent<ObstacleScript>();
+
+		m_LastHitTransform = hitTransform;
+		m_LastHitObstacle = obstacleScript;
+		return obstacleScript;
+	}
+
+	/// <summary>
+	/// Tests the active back trains on the player's path against the depth window.
+	/// </summary>
+	private void CheckBackTrains()
+	{
+		List<Train> backTrains = Game.EnemyManager.ActiveBackTrains;
+		// Without back trains, no player state is needed at all.
+		if(backTrains.Count == 0)
+			return;
+
+		// Neither value changes before the loop ends, so each is read once for all trains.
+		var playerPath = m_PlayerScript.CurrentPath;
+		float playerPos = m_MyTransform.position.z;
+		for(int i = 0; i < backTrains.Count; i++)
+		{
+			Train backTrain = backTrains[i];
+			// Trains on other paths are ignored, so only a train sharing the player's path can hit.
+			if(playerPath != backTrain.ObjectPath)
+				continue;
+
+			float backTrainPos = backTrain.MyTransform.position.z;
+			if(playerPos <= backTrainPos + backTrainMargin && playerPos >= backTrainPos - backTrainMargin)
+			{
+				if(m_PlayerScript.SetDestroyed(backTrain.ObstacleType.ToString()))
+				{
+					enabled = false;
+				}
+				else
+				{
+					backTrain.SetWaitingToExplode();
+					backTrain.SetAutoDestroy(true);
+				}
+				// At most one back train is handled per step, even if several are inside the window.
+				break;
+			}
+		}
+	}
 }
